A subtitle cue written over two or more lines comes back with those lines run together, so the last word of one line fuses with the first of the next. Callers should be able to choose what goes between them, with today's result when they choose nothing.

In the Text state each line is added straight onto text, and the comment there says outright that a two-line cue becomes one joined string. Line endings carry meaning in SRT, because authors break a cue where the viewer should see a new row or at least a space. With the present lines, a cue of "Wait" followed by "for me" yields "Waitfor me". By the time a caller has the block the boundary is gone, so it cannot repair the text itself.

Always inserting a newline would be simpler, but it would change what the existing caller gets. The subtitle displayer builds the parser from a single string and puts block.Text directly into its text component, and whether its layout has room for a second row still has to be checked. A single-row display may well prefer a space, so the choice belongs to whoever constructs the parser. I make it an optional second constructor argument that defaults to an empty string, which keeps the one-argument construction compiling and its text as it is today. The displayer therefore goes on showing joined lines until it passes a separator.

The constructor calls Load directly, so the separator has to be stored before that call. The other detail is the blank line that closes a cue: it passes through the same append, so adding the separator after every line, or before every line but the first, would leave a stray one at the end. I add it only when text already holds something and the incoming line is not empty. A null separator is harmless, since appending null to a string adds nothing.

With a space as separator, "Wait", "for me" and a closing blank line give "Wait for me"; with "\n" the same cue gives two rows and no trailing newline. A test should pin down both of those, the unchanged "Waitfor me" when no separator is given, a one-line cue that gains nothing, and a two-line cue whose second line ends the file without a blank line after it.

@@ -21,8 +21,17 @@
     /// </summary>
     private List<SubtitleBlock> _subtitles;
     
-    public SRTParser(string subtitleText)
+    private readonly string _lineSeparator;
+
+    /// <summary>
+    /// Parses subtitleText at once. lineSeparator is put between the text lines of a multi-line
+    /// cue, e.g. "\n" to keep the rows or " " to flow them into one; by default they are joined
+    /// with nothing between them.
+    /// </summary>
+    public SRTParser(string subtitleText, string lineSeparator = "")
     {
+        // Load reads the separator, so it has to be set first.
+        _lineSeparator = lineSeparator;
         Load(subtitleText);
     }
     
@@ -109,8 +118,13 @@
                     break;
                 case eReadState.Text:
                                         
-                    // Text lines are appended with no separator, so a two-line cue becomes one
-                    // joined string.
+                    // The separator goes only between two text lines, so the blank line that
+                    // closes a cue doesn't leave one at the end.
+                    if (text.Length > 0 && line.Length > 0)
+                    {
+                        text += _lineSeparator;
+                    }
+
                     text += line;
 
                     // A blank line or the last line of the file closes the block. If the text ends
